The create and edit storage tests bundle several independent rules into single tests, so the first mismatch hides every later one and the test name does not say which rule broke. The edit refusals are also ambiguous: a location held by another storage and a failed connection test give the same message, and nothing shows that the refused share would otherwise connect. Each create and edit rule should pass or fail by itself. Moving a storage to a free location should be covered, and taking another storage's location should be refused in both directions. Every existing check must stay.

Three tests here carry most of what is checked about creating and editing storages, and each sends all its requests first and asserts afterwards. The first covers a successful create, a taken location and stale credentials. The second covers an edit that keeps its share and one that takes another's. The third covers five refusals, two on create and three on edit. These are separate rules that happen to share a method.

The cost shows when something breaks. Assert.Equal throws on the first mismatch, so nothing after it in the same method is evaluated. In the five-way refusal test the missing account message is compared first. If only that wording changes, the run reports one failure and says nothing about garbled credentials on create, the unknown account on edit, garbled credentials on edit or the failed connection test. I would have to fix the first to learn about the rest.

It is also worse than late reporting, because the requests come before any assertion. If the last request throws instead of replying, the test dies before it compares the four replies it already holds. A fault in the edit path would then look like a fault in create as well, since the test name mentions both.

The second weakness concerns meaning rather than layout. Editing s1 to share-2 while s2 holds it is expected to give Failure with InvalidConfiguration. Editing s1 on its own share with the stale account is expected to give exactly the same pair. The comment on the latter says that a failed connection test on edit gives the configuration message. So that message alone cannot tell me which of the two rules did the refusing.

Here is the concrete case. The request is s1 to share-2 with GoodAccount, against a list holding s1 on share-1 and s2 on share-2. The reply expected today is Failure with InvalidConfiguration. Suppose the location check on edit disappeared and the connection test happened to refuse share-2. The reply would be identical and the present assertion would still pass, although the rule it is meant to guard would be gone.

What is missing is a control: the same target share and the same account, with s2 absent from the list. If that edit succeeds, share-2 is known to connect with GoodAccount, and the only thing that differs in the refused request is the other storage's claim. Under the new tests, s1 to share-2 with only s1 existing must give Success and an UpdatedStorage whose Id is s1. In the scenario above this test fails, so the hole is closed.

That control is worth having for its own sake too. The present edit test accepts a storage that stays where it is and refuses one that moves onto a neighbour, but it never lets a storage move successfully. A handler that refused every change of location would satisfy both checks. Moving to a free share is probably the most ordinary edit a user makes, so it deserves a case of its own.

I also want the refusal checked from the other side: s2 asking for share-1 while s1 holds it. With the request only ever going from the first entry to the second, a comparison that looked at just the last stored entry would still pass. The mirrored request targets the first entry instead. The control for share-1 already exists, because s1 keeping share-1 with GoodAccount is expected to succeed.

For the structure, I prefer plain facts over a theory with a row per refusal. Rows would need the account names as attribute arguments, which only works if they are compile-time constants, and that still has to be checked where they are defined. Rows would also blur the differences that matter: create and edit take different arguments, and edit answers a failed connection test with another message than create does. A descriptive method name serves the reader better than a row of values.

Another option is to collect the comparisons in Assert.Multiple, so that all mismatches in a method are reported together. It would help with wording changes, but a request that throws would still take the other cases down with it, and the test name would still cover five rules at once. Splitting solves both, and it lets someone run a single rule while working on it.

The split has to move every expectation over untouched. The success on create keeps its checks on Name and AccountId, the taken share keeps Duplicate, and the stale account keeps the message naming /mnt/share-1. The whitespace account, the garbled account on create and on edit, and the unknown account keep their inputs and expected messages. I would be uneasy about a reorganisation that quietly relaxed one of these, so the tuples of Result and ResponseMessage stay as they are.

Isolation matters in the failed connection case as well. There the edited storage stays on share-1, its own location, and it is the only one in the list. The location rule therefore has nothing to object to, and the stale credentials are the sole reason left for a refusal. The present test relies on this without saying so. Since the shared message is the source of the confusion, I want a comment there that states it, next to the existing one about which message edit uses.

The existing list is declared where it is needed. The two create refusals pass an empty list and never use it, so they lose the declaration, while each edit test states its own. That repeats a short line, but whether a storage appears in the list is precisely what decides several of these outcomes, and a shared field would hide it. I keep the typed StorageMessage array because that is how the edit calls already receive their list.

The price is run time. The class disposes its host in DisposeAsync and xUnit builds a fresh instance per test, so eleven tests in place of three mean eight more host lifetimes. In return no case depends on what an earlier request left behind in the same host. The one expectation I infer rather than carry over is that share-2 connects with GoodAccount. It probably does, since the password seems to be what decides the connection test, and if it did not, the present refusal would be proving nothing.

@@ -39,38 +39,74 @@
     public async Task DisposeAsync() => await _host.DisposeAsync();
 
     [Fact]
-    public async Task Create_storage_returns_the_storage_at_a_new_location_and_refuses_a_taken_one_or_credentials_that_do_not_connect()
+    public async Task Create_storage_returns_the_storage_at_a_new_location()
     {
         // share-1 is not among the existing storages, so it is created.
         var created = await _host.CreateStorage(Nas("share-1", GoodAccount), [Stored("s2", "share-2")]);
-        // share-2 is already taken by s2 and is refused as a duplicate.
-        var taken = await _host.CreateStorage(Nas("share-2", GoodAccount), [Stored("s2", "share-2")]);
-        // No existing storages, so only the stale credentials can cause this refusal, and it
-        // carries PasswordCheck's own message.
-        var refused = await _host.CreateStorage(Nas("share-1", StaleAccount), []);
 
         Assert.Equal(Success, created.Result);
         // The created storage is read back from the reply's "StorageMessage" JSON property.
         Assert.Equal("share-1", created["StorageMessage"].GetProperty("Name").GetString());
         Assert.Equal(GoodAccount, created["StorageMessage"].GetProperty("AccountId").GetString());
+    }
+
+    [Fact]
+    public async Task Create_storage_refuses_a_location_another_storage_has_taken()
+    {
+        // share-2 is already taken by s2 and is refused as a duplicate.
+        var taken = await _host.CreateStorage(Nas("share-2", GoodAccount), [Stored("s2", "share-2")]);
+
         Assert.Equal((Failure, Duplicate), (taken.Result, taken.ResponseMessage));
+    }
+
+    [Fact]
+    public async Task Create_storage_refuses_credentials_that_do_not_connect_with_the_strategys_message()
+    {
+        // No existing storages, so only the stale credentials can cause this refusal, and it
+        // carries PasswordCheck's own message.
+        var refused = await _host.CreateStorage(Nas("share-1", StaleAccount), []);
+
         Assert.Equal((Failure, "Invalid credentials for /mnt/share-1"), (refused.Result, refused.ResponseMessage));
     }
 
     [Fact]
-    public async Task Edited_storage_keeps_its_id_and_may_keep_its_own_location_but_not_take_another_storages()
+    public async Task Edited_storage_keeps_its_id_and_may_keep_its_own_location()
     {
         StorageMessage[] existing = [Stored("s1", "share-1"), Stored("s2", "share-2")];
 
         // Editing s1 to its own share succeeds even though share-1 is in the existing list.
         var kept = await _host.EditStorage("s1", Nas("share-1", GoodAccount), existing);
-        var taken = await _host.EditStorage("s1", Nas("share-2", GoodAccount), existing);
 
         Assert.Equal(Success, kept.Result);
         Assert.Equal("s1", kept["UpdatedStorage"].GetProperty("Id").GetString());
-        // Moving s1 onto s2's share fails with the configuration message, not the duplicate
+    }
+
+    [Fact]
+    public async Task Edited_storage_keeps_its_id_and_may_move_to_a_free_location()
+    {
+        StorageMessage[] existing = [Stored("s1", "share-1")];
+
+        // No other storage holds share-2 here, so s1 may move there if the share connects.
+        var moved = await _host.EditStorage("s1", Nas("share-2", GoodAccount), existing);
+
+        Assert.Equal(Success, moved.Result);
+        Assert.Equal("s1", moved["UpdatedStorage"].GetProperty("Id").GetString());
+    }
+
+    [Fact]
+    public async Task Edited_storage_may_not_take_another_storages_location()
+    {
+        StorageMessage[] existing = [Stored("s1", "share-1"), Stored("s2", "share-2")];
+
+        // The two tests above show that both shares connect with this account, so only the other
+        // storage's claim can cause these refusals.
+        var taken = await _host.EditStorage("s1", Nas("share-2", GoodAccount), existing);
+        var takenBack = await _host.EditStorage("s2", Nas("share-1", GoodAccount), existing);
+
+        // Moving onto the other's share fails with the configuration message, not the duplicate
         // message that create uses.
         Assert.Equal((Failure, InvalidConfiguration), (taken.Result, taken.ResponseMessage));
+        Assert.Equal((Failure, InvalidConfiguration), (takenBack.Result, takenBack.ResponseMessage));
     }
 
     [Fact]
@@ -115,24 +151,53 @@
     }
 
     [Fact]
-    public async Task Create_and_edit_refuse_a_missing_account_unreadable_credentials_or_a_failed_connection_test()
-    {
-        StorageMessage[] existing = [Stored("s1", "share-1")];
-
+    public async Task Create_storage_refuses_a_missing_account()
+    {
         // An account ID of only whitespace counts as missing.
         var noAccount = await _host.CreateStorage(Nas("share-1", " "), []);
+
+        Assert.Equal((Failure, "Cannot create a connection without a valid account ID. Please ensure your credentials include an account ID."),
+            (noAccount.Result, noAccount.ResponseMessage));
+    }
+
+    [Fact]
+    public async Task Create_storage_refuses_unreadable_credentials()
+    {
         var garbledCreate = await _host.CreateStorage(Nas("share-1", GarbledAccount), []);
+
+        Assert.Equal((Failure, AuthenticationFailed), (garbledCreate.Result, garbledCreate.ResponseMessage));
+    }
+
+    [Fact]
+    public async Task Edit_storage_refuses_an_unknown_account()
+    {
+        StorageMessage[] existing = [Stored("s1", "share-1")];
+
         // Edit looks the account up once, without create's retries.
         var unknownEdit = await _host.EditStorage("s1", Nas("share-1", "storage-tests-unknown"), existing);
-        var garbledEdit = await _host.EditStorage("s1", Nas("share-1", GarbledAccount), existing);
-        var refusedEdit = await _host.EditStorage("s1", Nas("share-1", StaleAccount), existing);
-
-        Assert.Equal((Failure, "Cannot create a connection without a valid account ID. Please ensure your credentials include an account ID."),
-            (noAccount.Result, noAccount.ResponseMessage));
-        Assert.Equal((Failure, AuthenticationFailed), (garbledCreate.Result, garbledCreate.ResponseMessage));
+
         Assert.Equal((Failure, "Cannot create a service connection without valid credentials. Please provide authentication information."),
             (unknownEdit.Result, unknownEdit.ResponseMessage));
+    }
+
+    [Fact]
+    public async Task Edit_storage_refuses_unreadable_credentials()
+    {
+        StorageMessage[] existing = [Stored("s1", "share-1")];
+
+        var garbledEdit = await _host.EditStorage("s1", Nas("share-1", GarbledAccount), existing);
+
         Assert.Equal((Failure, AuthenticationFailed), (garbledEdit.Result, garbledEdit.ResponseMessage));
+    }
+
+    [Fact]
+    public async Task Edit_storage_refuses_a_failed_connection_test_with_the_configuration_message()
+    {
+        StorageMessage[] existing = [Stored("s1", "share-1")];
+
+        // s1 stays on its own share, so only the stale credentials can cause this refusal.
+        var refusedEdit = await _host.EditStorage("s1", Nas("share-1", StaleAccount), existing);
+
         // A failed connection test on edit gives the configuration message, while create passes on
         // the strategy's own message.
         Assert.Equal((Failure, InvalidConfiguration), (refusedEdit.Result, refusedEdit.ResponseMessage));
